Two crafting tests can pass without showing what they claim. The one that taps Clear never confirms that the slots held anything beforehand, and it stores items that it does not put in the bag. The one that starts crafting from a bag item never confirms that the slots start out empty. Both should fail if the tap under test does nothing, since otherwise a broken Clear or slot tap goes unnoticed.

The Clear test puts a Rock, a Snail and a Mucus straight into the stored crafting items, opens the crafting menu from the profile, taps Clear and waits until every entry of StoredCraftingItems is null. That wait describes only the end state. If anything between SetStoredItems and the tap empties the list, such as the navigation or the menu opening, the condition already holds and Clear gets the credit. The three items are also freshly built by the Item helper and are not added to the bag at that point, so a menu that discards stored items the player does not hold would produce exactly this false pass. Whether the menu does so still has to be checked, but the test should not depend on the answer.

The bag test has the same gap. It waits for three CraftingButton objects, taps the first one found and waits until any slot holds a Snail. Suppose the menu opened with slots null, null, Snail: the present wait succeeds even if the tap does nothing. With a check for zero filled slots before the tap, that input counts one and fails. With null, null, null the check passes, and only a slot that fills afterwards can satisfy the wait.

For Clear I want the starting state to be a legitimate one, so Give puts the three items in the bag and the stored list is then taken from the bag itself. The order matters, because Give also clears the stored items; calling it after SetStoredItems would undo the setup. Then I wait on the buttons for three filled slots before tapping. I prefer that to asserting on StoredCraftingItems, because the stored list can be right while the menu shows nothing, and the buttons are what the player sees. If the slots come up empty, the present lines pass at once while the new ones stop at the wait for three and never reach Clear.

After the tap I keep the existing wait on the stored list and add one on the screen: no CraftingButton may still hold an item. I phrase it as the absence of a filled slot rather than three empty ones, so it holds whether the menu stays open or is rebuilt. A Clear that resets the manager but leaves the old icons showing passes today and fails under the new wait.

In the bag test, the tap should fill one slot, so once the Snail appears I let 30 frames go by and count exactly one filled slot. A tap that spread the snail over all three slots satisfies the present Any, but gives 3 where 1 is expected. The comment there speaks of the snail landing in one of the slots, so it needs to state the empty start and the single filled slot as well. The remark about On being called inside On goes away too, because the Item calls no longer sit inside another On there.

@@ -241,14 +241,21 @@
             Assert.Equal(0, Held("item000"));
 
             _game.GoHome();
-            // The Item helper calls On inside this On, which works because On runs the function
-            // directly when already on the game thread.
-            _game.On(() => CraftingManager.SetStoredItems(new List<Item> { Item("Rock"), Item("Snail"), Item("Mucus") }));
+            // The stored items are ones the bag really holds, so that only Clear has a reason to
+            // empty the slots. Give comes first because it clears the stored items as well.
+            Give(Item("Rock"), Item("Snail"), Item("Mucus"));
+            _game.On(() => CraftingManager.SetStoredItems(DataManager.User.GetItemInventory().ToList()));
             _game.On(() => NavigationManager.Navigate(_game.Game, Locations.ModeUserInfo));
             _game.Frames(30);
             _game.TapButton("IconCrafting");
+            // All three slots must show an item before Clear is tapped; slots that were empty
+            // already would satisfy the waits below without Clear doing anything.
+            _game.Until(() => _game.Game.GameObjects.OfType<CraftingButton>().Count(b => b.AssociatedItem != null) == 3);
+            _game.Frames(30);
             _game.TapButton("Clear");
             _game.Until(() => CraftingManager.StoredCraftingItems.All(i => i == null));
+            // The slots on the screen have to let go of their items too, not just the manager.
+            _game.Until(() => !_game.Game.GameObjects.OfType<CraftingButton>().Any(b => b.AssociatedItem != null));
             _game.GoHome();
         }
 
@@ -281,14 +288,19 @@
         {
             Creature();
             Give(Item("Snail", 2));
-            // Craft on a bag item opens the three-slot crafting menu; tapping the first slot found
-            // is then expected to place the snail in one of them.
+            // Craft on a bag item opens the three-slot crafting menu with every slot still empty;
+            // tapping the first slot found is then expected to place the snail in one of them.
             _game.TapItemOn(Locations.ModeBag, item => item.Key == "Snail");
             _game.TapButton("Craft");
             _game.Until(() => _game.Game.GameObjects.OfType<CraftingButton>().Count() == 3);
             _game.Frames(30);
+            // No slot is filled yet, so the snail seen below can only come from the tap.
+            Assert.Equal(0, _game.On(() => _game.Game.GameObjects.OfType<CraftingButton>().Count(b => b.AssociatedItem != null)));
             _game.Tap(_game.Find<CraftingButton>());
             _game.Until(() => _game.Game.GameObjects.OfType<CraftingButton>().Any(b => b.AssociatedItem != null && b.AssociatedItem.Key == "Snail"));
+            // One tap fills one slot; the frames give a wrongly filled second one time to show.
+            _game.Frames(30);
+            Assert.Equal(1, _game.On(() => _game.Game.GameObjects.OfType<CraftingButton>().Count(b => b.AssociatedItem != null)));
             _game.GoHome();
         }
 
